The time conversion helpers only work with the time zone of the person making the request. Code that prepares times for somebody else, or has no current person to lean on, cannot use them correctly. Let callers state which time zone to use, both when turning UTC into local times and when turning local times back into UTC. Converting local times to UTC should also accept a property list that was looked up beforehand, as the UTC-to-local direction already does, so a batch need not repeat the reflection. Existing calls must behave exactly as they do now.

Both conversions take their time zone from one place, PersonPrincipal.CurrentPersonTimezone. Going from UTC to local, it is the second argument to TimeZoneInfo.ConvertTime. Going back, it supplies the offset through GetUtcOffset. Neither signature gives the caller any say in it, so the helpers serve the current person and nobody else. A message prepared for a colleague in another zone, or work done with no person attached, has to repeat the property walk or accept the wrong clock times.

The second gap is an imbalance between the directions. ConvertUtcDateTimeToLocal has a form that takes an IEnumerable of PropertyInfo, and its summary says the point is to look the properties up once for many objects of one type. ConvertLocalTimeToUtc takes only the object and calls GetDateTimeOffsetProperties on it every time. If I add a zone to both directions, I want the same set of forms on each side. Otherwise a caller handling a batch with an explicit zone could reuse the lookup one way and not the other.

The wanted shape is therefore small: in each direction, a zone can accompany either the object alone or the object with a property list. I keep the existing method names, because the operation is the same and only the source of the zone differs. The parameter is a TimeZoneInfo, since that is what the conversion needs, and it leaves the question of whose zone it is to the caller. Accepting a person or a zone identifier would pull a lookup into helpers that have no need of one.

The obvious implementation is to have the present forms call the new ones with PersonPrincipal.CurrentPersonTimezone as the argument. I decide against that because it moves the moment at which the property is read. Today it is read inside the loop, only once a value has been found that needs shifting. An object with no DateTimeOffset properties, or with only null ones, never touches it. Passed as an argument, it would be read on every call, including those where there is nothing to do.

That matters if the property throws or does costly work when there is no current person. I still have to check how it behaves then, but I don't want the answer to decide whether existing calls are safe. So the loops receive the zone as a Func of TimeZoneInfo and call it exactly where they read the principal today. The existing forms pass a lambda that reads the principal, and the new forms pass one that returns the caller's zone. The number and timing of reads stay as they are.

Another option is to set a different principal temporarily, convert, and restore it. That would need no new signatures, but it makes a plain calculation depend on ambient state and on being restored when something fails. Optional parameters on the existing methods are no better: they change the compiled signature, so assemblies already built against the old one would have to be rebuilt. Separate overloads leave the present signatures alone.

I keep one private loop per direction instead of a single loop with a direction flag. The arithmetic differs: one direction drops the offset, treats the clock time as UTC and converts it, while the other attaches the zone's offset and calls ToUniversalTime. Both loops already have comments explaining this with worked values. Keeping them in place means the part most easily got wrong barely moves, and only the expression that supplies the zone changes.

Take a value of 10:00+00:00 and a current person in a zone at UTC+2. ConvertUtcDateTimeToLocal gives 12:00+02:00 today and still does when no zone is passed. If the times are meant for someone at UTC-5, there is currently no way to ask for that, and the result remains 12:00+02:00. With that person's zone passed in, the same value becomes 05:00-05:00, whoever the current person is.

The other direction works the same way. A clock time of 12:00 becomes 10:00+00:00 for a current person at UTC+2, because the incoming offset is ignored and the zone's own offset is attached. If the time was typed by someone at UTC-5, that result is seven hours early. With the UTC-5 zone passed in, 12:00 becomes 17:00+00:00. The incoming offset is still ignored in the new forms, and I say so in the summary so that nobody expects it to be honoured.

Adding overloads can disturb existing calls, so I check how they resolve. A property list is not a TimeZoneInfo and a TimeZoneInfo is not a sequence of PropertyInfo, so the two-argument forms cannot be confused for any real argument. Only a bare null literal as the second argument to ConvertUtcDateTimeToLocal becomes ambiguous. That call fails as soon as the loop enumerates the list today, so it is not something a caller can rightly depend on.

A null zone is a caller's mistake, and I add no special handling for it. It surfaces only when there is a value to convert, and it appears differently in each direction: ConvertTime rejects a null destination with an argument exception, while calling GetUtcOffset on null raises a NullReferenceException. Falling back quietly to the current person would be worse, because it would bring back exactly the wrong-zone result that the explicit argument is there to prevent.

Some wording has to follow. The comment at the top says the shift is between UTC and the current person's zone, which becomes only the default. The note inside the local-to-UTC loop speaks of the person's local time, and the one above the other loop speaks of the user timezone; both should refer to whichever zone is in use. The private helpers also need a remark on why the zone arrives as a function, since otherwise someone is likely to simplify it into a plain argument.

Tests should pin down the values above with fixed-offset zones, so that daylight saving rules cannot blur them. Each direction deserves a case where the explicit zone differs from the current person's, one with a prepared property list and one without. A round trip through the same explicit zone should return the original UTC value. A null DateTimeOffset? should stay null, and converting an object that holds only such nulls should succeed without the current person's zone being read. Finally, the forms without a zone should still follow the current person.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers that shift the DateTimeOffset and DateTimeOffset? properties of an object
- * between UTC and the current person's time zone from PersonPrincipal. They change the object in
- * place and return it for chaining. The overloads that take a property list let callers look the
- * properties up once per type and reuse them across a result. ForAll applies one such conversion
- * to each item.
+ * between UTC and a person's time zone. That is the current person's zone from PersonPrincipal
+ * unless the caller passes another one, for example to prepare times for somebody else. The helpers
+ * change the object in place and return it for chaining. The overloads that take a property list
+ * let callers look the properties up once per type and reuse them across a result. ForAll applies
+ * one such conversion to each item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,29 @@
         /// The same with the properties looked up once for many objects of one type.
         /// </summary>
         public static T ConvertUtcDateTimeToLocal<T>(this T inputObject, IEnumerable<PropertyInfo> dtProperties)
+            => ShiftUtcToZone(inputObject, dtProperties, () => PersonPrincipal.CurrentPersonTimezone);
+
+        /// <summary>
+        /// Converts to the given time zone, whoever the current person is.
+        /// </summary>
+        public static T ConvertUtcDateTimeToLocal<T>(this T inputObject, TimeZoneInfo timeZone)
+            => inputObject.ConvertUtcDateTimeToLocal(GetDateTimeOffsetProperties(inputObject), timeZone);
+
+        /// <summary>
+        /// Converts to the given time zone, with the properties looked up once for many objects of
+        /// one type.
+        /// </summary>
+        public static T ConvertUtcDateTimeToLocal<T>(this T inputObject, IEnumerable<PropertyInfo> dtProperties, TimeZoneInfo timeZone)
+            => ShiftUtcToZone(inputObject, dtProperties, () => timeZone);
+
+        /// <summary>
+        /// The zone comes as a function so that it is read only when there is a value to shift: an
+        /// object without any times never asks for the current person's zone.
+        /// </summary>
+        private static T ShiftUtcToZone<T>(T inputObject, IEnumerable<PropertyInfo> dtProperties, Func<TimeZoneInfo> getTimeZone)
         {
 
-            // convert matching DateTimeOffset properties to user timezone
+            // convert matching DateTimeOffset properties to the requested timezone
             foreach (var p in dtProperties)
             {
                 // A non-nullable property never reads as null, so only a null DateTimeOffset? is
@@ -39,7 +60,7 @@
                     // whatever offset it had: 10:00+00:00 in a UTC+2 zone becomes 12:00+02:00.
                     var utc = ((DateTimeOffset)propVal).DateTime;
                     var utcDto = new DateTimeOffset(utc, TimeSpan.Zero);
-                    var personDto = TimeZoneInfo.ConvertTime(utcDto, PersonPrincipal.CurrentPersonTimezone);
+                    var personDto = TimeZoneInfo.ConvertTime(utcDto, getTimeZone());
 
                     p.SetValue(inputObject, personDto, null);
                 }
@@ -48,10 +69,37 @@
             return inputObject;
         }
 
+        /// <summary>
+        /// Looks the properties up again from the object's runtime type on each call.
+        /// </summary>
         public static T ConvertLocalTimeToUtc<T>(this T inputObject)
+            => inputObject.ConvertLocalTimeToUtc(GetDateTimeOffsetProperties(inputObject));
+
+        /// <summary>
+        /// The same with the properties looked up once for many objects of one type.
+        /// </summary>
+        public static T ConvertLocalTimeToUtc<T>(this T inputObject, IEnumerable<PropertyInfo> dtProperties)
+            => ShiftZoneToUtc(inputObject, dtProperties, () => PersonPrincipal.CurrentPersonTimezone);
+
+        /// <summary>
+        /// Reads the times as clock times in the given time zone, whoever the current person is. Any
+        /// offset the values already have is ignored here too.
+        /// </summary>
+        public static T ConvertLocalTimeToUtc<T>(this T inputObject, TimeZoneInfo timeZone)
+            => inputObject.ConvertLocalTimeToUtc(GetDateTimeOffsetProperties(inputObject), timeZone);
+
+        /// <summary>
+        /// Reads the times in the given time zone, with the properties looked up once for many
+        /// objects of one type.
+        /// </summary>
+        public static T ConvertLocalTimeToUtc<T>(this T inputObject, IEnumerable<PropertyInfo> dtProperties, TimeZoneInfo timeZone)
+            => ShiftZoneToUtc(inputObject, dtProperties, () => timeZone);
+
+        /// <summary>
+        /// The zone comes as a function for the same reason as in ShiftUtcToZone.
+        /// </summary>
+        private static T ShiftZoneToUtc<T>(T inputObject, IEnumerable<PropertyInfo> dtProperties, Func<TimeZoneInfo> getTimeZone)
         {
-            var dtProperties = GetDateTimeOffsetProperties(inputObject);
-
             foreach (var p in dtProperties)
             {
                 var propVal = p.GetValue(inputObject, null);
@@ -59,10 +107,10 @@
                 if (propVal != null)
                 {
                     var personDto = ((DateTimeOffset)propVal).DateTime;
-                    // The clock time is taken as the person's local time and given that zone's
-                    // offset at that moment, then shifted to UTC: 12:00 in a UTC+2 zone becomes
-                    // 10:00+00:00.
-                    var utcDto = new DateTimeOffset(personDto, PersonPrincipal.CurrentPersonTimezone.GetUtcOffset(personDto));
+                    // The clock time is taken as local time in the requested zone and given that
+                    // zone's offset at that moment, then shifted to UTC: 12:00 in a UTC+2 zone
+                    // becomes 10:00+00:00.
+                    var utcDto = new DateTimeOffset(personDto, getTimeZone().GetUtcOffset(personDto));
                     var utc = utcDto.ToUniversalTime();
 
                     p.SetValue(inputObject, utc, null);
